The monitor board fails in unhelpful ways when its configuration or data is off. A colour in SetupVC.ini that has the right shape but a non-hex character stops the board from opening. A monitor index with no connected screen, or with no field list, fails with a bare index or null error that names neither the monitor nor the cause. Any fault while painting escapes every second. The board should fall back to the default colour for a bad value, refuse a bad monitor with a message that says which one and why, and show drawing errors on its own screen.

The colour settings are read by Colore, which checks only that the text starts with "#" and is nine characters long before handing the last eight to Convert.ToInt32 with base 16. Anything that passes the shape test but holds a non-hex character, such as "#FF00FG00", makes Convert throw a FormatException. Colore runs inside the constructor, so one mistyped colour stops the whole board from being built. That is out of step with the rest of the method, where a wrong length or a missing "#" quietly falls back to the default passed in.

I will make Colore parse with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, and return the default when the parse fails. I use AllowHexSpecifier alone rather than HexNumber, because HexNumber also accepts leading and trailing spaces. With it, "#FF00FF0 " would pass the length test and become 0x0FF00FF0, while base 16 rejects that text today. Int32 hex parsing accepts values up to FFFFFFFF and reads them as two's complement. So "#FF00FF00" still gives 0xFF00FF00, which is -16711936, an opaque lime, exactly as now. "#FF00FG00" for ColorePiattelli1 gives Color.Lime instead of an exception. I also let a null text fall to the default, and I extend the comment above the check to name the non-hex case. The new parse needs System.Globalization, so that import comes with it.

The monitor index is used twice in the constructor. It picks the field list from VisualCampi.monitor.campi and, at the end, the screen from Screen.AllScreens. MainWindow creates one PiattelliWinForm per index, into an array of 16, so a monitor that is configured but unplugged is a realistic case. Today Screen.AllScreens[monitor] then throws a plain IndexOutOfRangeException after the whole form, timer included, has been built. The message names neither the monitor nor how many screens exist.

I will take Screen.AllScreens once into a local array at the very top, before InitializeComponent, and throw an ArgumentOutOfRangeException for "monitor". The message says which monitor is not connected, how many screens the system sees and which indices are valid. For monitor 2 on a machine with two screens it reads "Il monitor 2 non è collegato: il sistema vede 2 schermi (indici da 0 a 1)." Checking first means a bad index never builds the designer's components. The final Bounds line then reads from that same local array.

For the field list I don't assume what kind of collection VisualCampi.monitor.campi is. It is probably a string array, but a list would throw ArgumentOutOfRangeException rather than IndexOutOfRangeException. A null collection would throw NullReferenceException. So I wrap only the indexing in a try and rethrow any failure as an InvalidOperationException. Its message names the monitor and carries the original message, and the original exception is kept as the inner one.

A null entry in the list would otherwise fail with a bare NullReferenceException inside Split. That gets its own InvalidOperationException saying the list for that monitor is not set. An empty string is not an error today: Split gives one empty entry and the board draws one blank panel. I leave that alone.

Callers will see different exception types. A missing screen now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException. A missing or null field list gives InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. A negative index is now caught by the screen check first. Whether MainWindow catches any of these around its loop still has to be checked. If it catches IndexOutOfRangeException by name, that catch has to be widened. The valid path is unchanged: same field list, same bounds, same settings.

The paint path is the other gap. PiattelliWinForm_Paint hands MainWindow.lettura and MainWindow.letturagara straight to Disegna, and the designer timer invalidates the form every second. Any exception in drawing, such as a record whose piattelli is null, escapes the Paint handler. In WinForms that reaches the application's unhandled-exception handling, and it comes back on the next tick. I could add checks at every spot that touches record fields, but wrapping the Paint call covers faults I cannot list in advance. On a failure the handler clears the form to coloretabellone and writes "Errore nel disegno del monitor: " plus the exception message in red, in the race-bar font, inside ClientRectangle. The display keeps running and says what is wrong. When the data recovers, the next tick draws normally again.

The catch sits in the Paint handler, not inside Disegna. The test calls tabellone.Disegna on a bitmap Graphics and should keep seeing real exceptions, not an error text drawn on the image. Disegna keeps its signature and its behaviour for valid input.

Two data cases are better drawn empty than reported as errors. MainWindow rereads its arrays every second, and if lettura or letturagara is still null when the first Paint runs, each foreach in DisegnaCampo throws. With the new handler that would flash an error message until data arrived. So Disegna turns a null lettura or gare into an empty array and draws the fields with blank race bars and rows. The monitor heading and the grid still appear. A shooter record with a null piattelli string now simply has no target squares, because the target loop's condition tests for null first. The name, previous result and total are still drawn: DrawString with a null string draws nothing rather than throwing.

The Bounds comment still holds as written. The new comments state what each check does.

Tests should pin down these cases. "#FF00FF00" still yields ARGB -16711936. "#FF00FG00" and "#FF00FF0 " yield the supplied default. A PiattelliWinForm built with an index equal to Screen.AllScreens.Length throws ArgumentOutOfRangeException whose ParamName is "monitor". Disegna given null for both arrays completes on a bitmap and fills it with the board colour. Disegna given an "R" record with a null piattelli completes without exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VisualCampi
@@ -28,10 +29,31 @@
 
         public PiattelliWinForm(int monitor)
         {
+            // A monitor with no connected screen is refused before the form is built, with the
+            // number of screens the system reports.
+            Screen[] schermi = Screen.AllScreens;
+            if (monitor < 0 || monitor >= schermi.Length)
+                throw new ArgumentOutOfRangeException("monitor", monitor, string.Format(
+                    "Il monitor {0} non è collegato: il sistema vede {1} schermi (indici da 0 a {2}).",
+                    monitor, schermi.Length, schermi.Length - 1));
             InitializeComponent();
             // The same monitor index picks the field list here and the screen at the end of the
-            // constructor; entries are trimmed only when drawn.
-            campi = VisualCampi.monitor.campi[monitor].Split(',');
+            // constructor; entries are trimmed only when drawn. A list that cannot be read or is
+            // not set stops the board with a message naming the monitor.
+            string elenco;
+            try
+            {
+                elenco = VisualCampi.monitor.campi[monitor];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossibile leggere l'elenco dei campi del monitor {0}: {1}", monitor, ex.Message), ex);
+            }
+            if (elenco == null)
+                throw new InvalidOperationException(string.Format(
+                    "L'elenco dei campi del monitor {0} non è impostato.", monitor));
+            campi = elenco.Split(',');
             // With no section, IniFile reads key "Monitor" plus the index from the section named
             // after the running assembly.
             testatamonitor = new IniFile(Global.path + "\\SetUpVisuaElvanix.ini").Read("Monitor" + monitor);
@@ -51,16 +73,19 @@
             fonttiratori = Dimensione(ini.Read(chiave, "Generale"), campi.Length <= 3 ? 22 : campi.Length <= 9 ? 18 : 12);
             // Setting Bounds after InitializeComponent replaces the designer's 1024x768, and the
             // Manual start position keeps it on that screen.
-            Bounds = Screen.AllScreens[monitor].Bounds;
+            Bounds = schermi[monitor].Bounds;
         }
 
         /// <summary>Colours are saved as WPF writes them, "#AARRGGBB".</summary>
         private static Color Colore(string testo, Color predefinito)
         {
-            // Base 16 reads all eight digits as a two's-complement int, so "#FF00FF00" gives an
-            // opaque lime; any other length or a missing "#" gives the default.
-            if (testo.StartsWith("#") && testo.Length == 9)
-                return Color.FromArgb(Convert.ToInt32(testo.Substring(1), 16));
+            // The eight hex digits are read as a two's-complement int, so "#FF00FF00" gives an
+            // opaque lime; any other length, a missing "#" or a character that is not a hex digit
+            // gives the default instead of stopping the board.
+            int argb;
+            if (testo != null && testo.StartsWith("#") && testo.Length == 9
+                && int.TryParse(testo.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
             return predefinito;
         }
 
@@ -79,7 +104,18 @@
 
         private void PiattelliWinForm_Paint(object sender, PaintEventArgs e)
         {
-            Disegna(e.Graphics, MainWindow.lettura, MainWindow.letturagara);
+            try
+            {
+                Disegna(e.Graphics, MainWindow.lettura, MainWindow.letturagara);
+            }
+            catch (Exception ex)
+            {
+                // A failed drawing is shown on the board itself; left to escape it would reach the
+                // application's error handling again at every tick of the timer.
+                e.Graphics.Clear(coloretabellone);
+                using (Font f = new Font(FontFamily.GenericSansSerif, fontgara, FontStyle.Bold))
+                    e.Graphics.DrawString("Errore nel disegno del monitor: " + ex.Message, f, Brushes.Red, ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -90,6 +126,10 @@
         internal void Disegna(Graphics g, PiattelliClassNew[] lettura, GaraClass[] gare)
         {
             g.Clear(coloretabellone);
+            // Arrays that MainWindow has not filled yet are taken as empty: the fields are drawn
+            // without heading or shooters rather than failing.
+            if (lettura == null) lettura = new PiattelliClassNew[0];
+            if (gare == null) gare = new GaraClass[0];
             // With no monitor heading alto stays 0 and the grid takes the full height.
             float alto = 0;
             using (Font f = new Font(FontFamily.GenericSansSerif, fontcampo, FontStyle.Bold))
@@ -169,9 +209,10 @@
                     if (t == null) continue;
                     float top = y + p * riga;
                     g.DrawString(t.pettorale + " " + t.tiratore + " " + t.categoriaqualifica, ft, Brushes.White, new RectangleF(area.X, top, testo, riga));
-                    for (int n = 0; n < 25 && n < t.piattelli.Length; n++)
+                    for (int n = 0; t.piattelli != null && n < 25 && n < t.piattelli.Length; n++)
                     {
-                        // Characters other than '1' and '0' leave that target's slot empty.
+                        // Characters other than '1' and '0', or no targets at all, leave the slots
+                        // empty.
                         SolidBrush colore = t.piattelli[n] == '1' ? buono : t.piattelli[n] == '0' ? zero : null;
                         if (colore != null) g.FillRectangle(colore, area.X + testo + n * piattello + 1, top + 1, piattello - 2, riga - 2);
                     }
